When a folder is picked from the special-folder or favorites list and another folder is then chosen elsewhere in the selector, the first list keeps its old entry highlighted. Clicking that entry again does nothing, so the user cannot go straight back to it. The same happens when the host assigns SelectedFolder after a list pick.

These two lists should highlight an entry only while it is the current choice, whether the newer choice comes from the tree, the other list or the host. An entry that matches the current folder should stay highlighted.

The two list handlers run on SelectionChanged and report a path only when the list's selected item changes. The tree handler works differently: it reacts to a mouse press, sets IsSelected on the node and raises SelectedFolderChanged with the node's path. Nothing in the tree handler, the list handlers or the SelectedFolder setter touches the selection of a list the choice did not come from, so a list that was used earlier keeps its old entry selected.

That is more than a cosmetic problem. Suppose the user picks the favorite D:\Music, then clicks the collapsed tree node C:\Temp. The host hears D:\Music and then C:\Temp, but FavoritesList still has D:\Music as its SelectedItem. Clicking D:\Music again leaves the selected item as it was, so WPF raises no SelectionChanged and the host stays on C:\Temp. The ways back are to pick some other entry first or to click the collapsed D:\Music node in the tree. Swapping the tree for the special-folder list gives the same dead click.

I want one rule for both lists: an entry stays selected only while its path is the current choice. A small helper takes the new folder, looks at the selected item of each list and sets SelectedItem to null where the path differs. In the example, the click on C:\Temp then clears D:\Music, and the next click on it is a real selection change that reports D:\Music. Clearing raises SelectionChanged too, but both handlers act only on a non-null item, so no extra path reaches the host.

I considered having each source simply clear the lists it does not own. That works for clicks but goes wrong in the setter, because a host may well answer SelectedFolderChanged by assigning the same path to SelectedFolder. A blanket clear there would remove the highlight the user has just made. Comparing paths avoids this, and it also lets the calling list pass through the same helper without special treatment. Another option is to react to mouse clicks in the lists instead of selection changes, but that would miss keyboard selection, so I leave the events as they are.

The comparison has to allow for the setter's own normalisation. It turns D:\Music\ into D:\Music, so a favorite stored with the trailing backslash would look like a different folder if a host echoed it back. I therefore trim trailing backslashes on both sides and ignore case. Only the comparison is affected; the paths that are reported keep their exact text. A null or empty folder matches no ordinary entry, so assigning one clears both highlights, which is right because nothing is chosen at that point.

In the setter, the call has to come before the equality guard. The list handlers do not write _SelectedFolder, so if it holds C:\Temp, the user picks D:\Music and the host assigns C:\Temp again, the guard sees no difference and skips its block. Inside that block the cleanup would be skipped as well. The guard itself and the navigation behind it stay as they are. In the other handlers the cleanup runs before the event is raised, so a host that assigns another folder during the callback has the last word.

There are visible consequences. A highlighted special folder, including one that was preselected rather than clicked, loses its highlight once the host assigns a different folder. That follows from the rule, since that entry would otherwise be just as dead to a click. Collapsing an expanded tree node is not a choice and clears nothing. A favorite whose directory no longer exists still reports nothing, and it leaves the other list alone because the cleanup sits inside the existence check.

A test should pick a favorite, choose a different folder in the tree, pick the favorite again and expect three reports in that order. It should repeat this with the special-folder list as the second source, and with SelectedFolder assigned to the value it already holds. It should also check that assigning the favorite's own path, with different case or a trailing backslash, keeps the highlight, and that clearing a list raises no SelectedFolderChanged.

@@ -408,6 +408,9 @@
 				{
 					value = value.Substring(0, value.Length - 1);
 				}
+				// Runs even when the value is unchanged, because a pick from one of the lists does
+				// not update _SelectedFolder.
+				ReleaseStaleListSelections(value);
 				// Plain string equality, so a value that differs only in case still counts as new
 				// and navigates again.
 				if (_SelectedFolder != value)
@@ -575,6 +578,7 @@
 			item.IsSelected = true;
 			string folder = item.Tag?.ToString() ?? "";
 			_SelectedFolder = folder;
+			ReleaseStaleListSelections(folder);
 			SelectedFolderChanged?.Invoke(folder);
 			e.Handled = true;
 		}
@@ -583,6 +587,35 @@
 		public event SelectedFolderChangedHandler SelectedFolderChanged;
 
 		/// <summary>
+		/// Deselects the special-folder and favorite entries that are not the given folder. A list
+		/// reports a choice only when its selection changes, so an entry left selected after
+		/// another source was used could not be picked again. The SelectionChanged events raised
+		/// by clearing carry no item and are ignored by the handlers.
+		/// </summary>
+		void ReleaseStaleListSelections(string folder)
+		{
+			if (SpecialFolders.SelectedItem is SpecialFolderWithDescription special
+				&& !IsSameFolder(special.FullPath, folder))
+			{
+				SpecialFolders.SelectedItem = null;
+			}
+			if (FavoritesList.SelectedItem is string favorite && !IsSameFolder(favorite, folder))
+			{
+				FavoritesList.SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two paths ignoring case and trailing backslashes, since the SelectedFolder
+		/// setter drops a trailing backslash that a list entry may still have.
+		/// </summary>
+		static bool IsSameFolder(string a, string b)
+		{
+			return string.Equals((a ?? "").TrimEnd('\\'), (b ?? "").TrimEnd('\\'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Same as assigning SelectedFolder, so normalisation and tree navigation apply.
 		/// </summary>
 		internal void SetDirectory(string strSelectedFolder)
@@ -601,6 +634,8 @@
 			SpecialFolderWithDescription sfwd = (SpecialFolders.SelectedItem as SpecialFolderWithDescription);
 			if (sfwd != null)
 			{
+				// This entry matches its own path and stays selected; a different favorite does not.
+				ReleaseStaleListSelections(sfwd.FullPath);
 				if (this.SelectedFolderChanged != null)
 				{
 					this.SelectedFolderChanged(sfwd.FullPath);
@@ -764,6 +799,9 @@
 			string folder = FavoritesList.SelectedItem as string;
 			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
 			{
+				// This entry matches its own path and stays selected; a different special folder
+				// does not.
+				ReleaseStaleListSelections(folder);
 				SelectedFolderChanged?.Invoke(folder);
 				e.Handled = true;
 			}
